When an array is decoded from a hex PDU string and one element cannot be read, the caller only gets false. Nothing says which element was at fault or what hex it began with, so a bad element in a long meter reading has to be hunted by hand. After a failed decode, the array should make available the zero-based position of the refused element and the hex text from where that element starts. A refused count must be distinguishable from a refused element, and any later parse, including XML or compact array, must clear old details. Existing results stay as they are.

Decoding an array from hex runs through its elements in order and hands each one to DlmsDataItem with the shared string passed by ref. As soon as one element answers false, PduStringInHexConstructor answers false as well, and the loop position is lost. The comment at the top of that method already admits that items may be only partly filled and the string partly consumed. That leaves the caller with a truncated string and no firm statement of where things went wrong.

Neither leftover is a good substitute for a proper answer. The string has moved on by however much the failing element took before giving up, so its front is not necessarily the front of that element. The refused element is also stored in its slot before it is decoded, so looking for the last filled slot means knowing that detail. The method itself knows both facts exactly: the index is the loop variable, and the start of the element is the string as it stands just before the call.

So I keep those two facts on the array as read-only properties, FailedItemIndex and FailedItemHex. I considered putting the string back to the start of the bad element on failure, but callers today get a partly consumed string after false, and changing that would alter what they see. Throwing an exception with the position would likewise break the true or false contract. Two extra properties leave the signatures alone, so the calls DlmsDataItem makes and the Items assignments in the compact array class still compile and behave as they do now.

Take a string, after the leading 01 tag, of 031105 1106 EE07 without the spaces, and assume the count 03 decodes to three and DlmsDataItem refuses the tag EE, which I still have to check. At present the third element fails and the caller gets false, with nothing more. With the change the result is still false, but FailedItemIndex is 2 and FailedItemHex is EE07. Remembering the string costs only a reference per element, because strings are immutable and the by-ref call replaces the variable rather than the text.

The count needs separate thought. For 7F1105, assuming 7F decodes to 127, four hex characters remain, which is two bytes, so the bound check rejects the count before any element is tried. There is no element to blame, so the index stays at -1 and the hex stays null. A false result together with -1 therefore means the count was refused. An exception that escapes from an element still escapes as before, and the details stay cleared in that case; I do not want to catch it only to record a position.

Stale details would be worse than none, since an array object can be parsed more than once. Every parsing entry point therefore clears them first: the hex one, ParseXml, and the compact array one. In the compact case I clear even when the description is not an array. That path still leaves items and the string untouched, as its comment promises, and its false means an unsuitable template rather than a bad element, so it has no position to report. Assigning Items does not clear anything, because the properties describe the last parse, and the comment on them ties them to that.

Nested arrays follow from the same rule. The outer array reports the index of its own child, and its hex begins at that child, including the child's tag. An inner array records its own position too, but reaching it depends on whether DlmsDataItem keeps the inner object after a failure, which has to be checked before anyone relies on it. Even without that, the outer position narrows the search considerably.

Tests should pin the index and hex for a refusal at the first element and at a later one, and -1 with null for an oversized count and for a successful decode. One more should fail a hex decode and then run each of the other two parsers on the same object, expecting the details to be gone. It is also worth asserting that the by-ref string after a failure is what it is today.

@@ -16,6 +16,35 @@
 	public class DlmsArray
     {
         private DlmsDataItem[] items;
+        private int failedItemIndex = -1;
+        private string failedItemHex;
+
+        // Zero-based index of the element that made the last PduStringInHexConstructor call
+        // return false. It is -1 when no element was refused, so a false return together with -1
+        // means that the element count itself was refused. Every parse clears it first.
+        public int FailedItemIndex
+        {
+            get
+            {
+                return failedItemIndex;
+            }
+        }
+
+        // The PDU text from the first character of the refused element (its tag) to the end of
+        // the string, or null when FailedItemIndex is -1.
+        public string FailedItemHex
+        {
+            get
+            {
+                return failedItemHex;
+            }
+        }
+
+        private void ClearFailedItem()
+        {
+            failedItemIndex = -1;
+            failedItemHex = null;
+        }
 
 		public DlmsDataItem[] Items
         {
@@ -57,6 +86,7 @@
         
         public bool ParseXml(ref string srcXml)
         {
+            ClearFailedItem();
             // srcXml arrives with the element name already cut by DlmsDataItem.ParseXml, so the
             // text up to the first '>' is the rest of the opening tag, which carries Qty.
             int index = srcXml.IndexOf('>') + 1;
@@ -110,7 +140,9 @@
         {
             // The string starts after the 01 tag that DlmsDataItem removed, and the count is read
             // from its front by ref. After a false return, items may be only partly filled and the
-            // string stays partly consumed.
+            // string stays partly consumed; FailedItemIndex and FailedItemHex then tell which
+            // element was refused and where it starts.
+            ClearFailedItem();
             int length = UsefulFunction.DecodeVarLength(ref pduStringInHex);
             // every item takes at least one byte (two hex characters) of the remaining PDU
             if (length < 0 || length > pduStringInHex.Length / 2)
@@ -121,14 +153,21 @@
             for (int i = 0; i < length; i++)
             {
                 items[i] = new DlmsDataItem();
+                // kept because a failing element may already have consumed part of the string
+                string itemHex = pduStringInHex;
                 if (!items[i].PduStringInHexConstructor(ref pduStringInHex))
-                { return false; }
+                {
+                    failedItemIndex = i;
+                    failedItemHex = itemHex;
+                    return false;
+                }
             }
             return true;
         }
 
         public bool PduStringIndexWhithinCompactArrayConstructor(DlmsDataItem caDescription, ref string pduStringInHex)
         {
+            ClearFailedItem();
             // The description's Value is the template: one element per template child, each
             // decoded with that child's type and no tag bytes. Any other Value returns false
             // without touching items or the string.
